The publication tests read each form's flag back under the evaluated employee's number alone. An employee can have a form from each of several evaluators, and forms in more than one evaluation. In those cases the read-back cannot say which form a post published or withdrew, so a post that changes the wrong one could still pass. Every flag should be tied to exactly one form, in a fixed order. The tests should also cover an employee with two evaluators and a second evaluation whose flags must stay untouched. No existing check may be lost.

Published is what every publication test relies on to learn what a post did. It selects EvOFunId and EvFunPubli from EVRESULT, joins them with a colon and orders by EvOFunId. So each form comes back as something like "10:0", and the tests compare the whole list with the strings they expect.

The fault is that the employee number does not identify a form. A row of EVRESULT also carries an evaluation, a position and an evaluator, and the same person can be evaluated by two people or in two evaluations. The query drops all three of those values and has no condition on the evaluation either. Two different forms of employee 10 therefore come back as two strings with the same prefix.

The ordering has the same hole. With only EvOFunId in the ORDER BY, rows that tie on the employee may come back in whatever order the database picks. A test over two forms of one person would then compare against an order nobody has promised, and it could fail or pass for reasons unrelated to the component.

A concrete case shows the damage. Say employee 10 has a form by evaluator 20 and another by evaluator 30, both unpublished, and a post should publish only the first. The present query gives one "10:1" and one "10:0" for that person. If the component published the form by evaluator 30 instead, the query would again give one "10:1" and one "10:0". Right and wrong outcomes differ at most in the order of two tied rows, which is not something to rely on.

With the whole key in front of the flag, the right outcome reads "1|10|5|20:1", "1|10|5|30:0" and "1|30|5|20:0", where 5 is the position. The wrong one reads "1|10|5|20:0" and "1|10|5|30:1" for employee 10. The two lists can no longer be confused, and a failing comparison says directly which form moved.

A second evaluation gives the same picture for withdrawal. Suppose employee 30's form is published in evaluations 1 and 2, and the row's button withdraws it in evaluation 1. Today the flags for that employee read one "30:0" and one "30:1", whichever evaluation lost its publication. Under the new query the expected strings are "1|30|5|20:0" and "2|30|5|20:1", and withdrawing in the wrong evaluation would swap the two flags visibly.

I consider adding a WHERE on evaluation 1 and leaving the rest alone. That would make a leak into another evaluation invisible instead of ambiguous, which is worse, and it would do nothing for two evaluators of one person. Adding only the evaluator would leave evaluations mixed. Reading all four identifying columns covers both, and I order by the same four so the result is fully determined. I take these to be the table's key, which is probably right but should be checked against the schema; if it had a further key column, that would belong in the string as well.

The longer strings mean every existing expectation has to be restated. These are the two flags after publishing with untouched filters, the two after publishing with W0002vESTADO at 3, both stages of the row button, and the refused filter number. Each keeps its meaning: "10:1" becomes "1|10|5|20:1", and "30:0" becomes "1|30|5|20:0". Nothing is loosened, since the new strings state the old fact plus the evaluation, position and evaluator.

Restating alone would only prepare the ground, so I also want cases where the difference matters. I keep the shared data as it is and give the new tests two small helpers of their own. One adds an unevaluated form of employee 10 by evaluator 30. The other adds evaluation 2 with forms for the same two employees, the first unpublished and the second already published. Putting these rows into the common data would change the listings that other tests probably assert.

For the two evaluators I use the state filter, because it tells the two forms apart without my having to pick a row. With W0002vESTADO at 3, the present test already expects employee 10's form to be published and employee 30's left alone. The additional form gets the scores -2 and 0 to stand for one that has not been evaluated, so state 3 should leave it out. The test then pins the flags of all three forms, and the list afterwards should show employee 10 once.

The evaluated-employee filter deserves the complementary case. The present test puts -5 into W0002vEVOFUNIDFILTRO and expects a message and no change. With 10 there instead, both forms of employee 10 should be published and employee 30's should not. This pins that the filter selects by person and not by the first form it meets, and it is a statement the present strings could express only loosely.

For the second evaluation I want both ways of publishing covered. The filter's button, with nothing changed in the filters, should publish both forms of evaluation 1 and leave evaluation 2 with one flag at 0 and one at 1. The row button is pressed for employee 10, and then twice for employee 30, so that it publishes and withdraws. Having one flag of each value in evaluation 2 means that neither a stray publication nor a stray withdrawal can hide.

I avoid pressing a row button while one employee has two rows in the list. The button is looked up by the value in W0002EVOFUNID_, and with two matching rows the lookup would probably take the first or refuse. Either way the test would depend on the helper more than on the component. In the row-button test each employee should appear only once, provided the page lists just evaluation 1, which the filter's test also checks through its row values.

The remaining work is in the comments. The file's opening text describes the read-back as "employee:flag", and the summary on Published says the flags are ordered by employee; both become false and need to say that the whole key stands before the flag. The component itself is not touched. If one of the new cases fails when the suite is run, that points at the component or at my assumption about state 3, and it should be looked into there instead of being weakened in the expectation.

@@ -4,7 +4,8 @@
  * scores, publishing by filter or by a row's button, refusing a bad filter number, importing
  * objectives from a spreadsheet written with the GeneXus Office API and printing one form.
  * Evaluation seeds a new database and logs in with Permissions. Published reads each form's
- * publication flag back as "employee:flag", so a test can check what a post changed. Import
+ * publication flag back behind the form's whole key, so a test can check which form a post
+ * changed and which ones it left alone. Import
  * replays the component's refresh with the uploaded file's path, as the popup returns it.
  */
 using System;
@@ -54,10 +55,30 @@
       }
 
       /// <summary>
-      /// The flags are ordered by employee, giving for example "10:0" and "30:0" before anything is
-      /// published.
+      /// The flag of every form, behind the form's whole key: evaluation, evaluated, position and
+      /// evaluator, giving for example "1|10|5|20:0" and "1|30|5|20:0" before anything is
+      /// published. An employee can have several forms, so the employee's number alone would not
+      /// tell which of them a post changed. The rows are ordered by the same key.
       /// </summary>
-      static List<string> Published(string folder) => Db.Column(folder, "SELECT EvOFunId || ':' || EvFunPubli FROM EVRESULT ORDER BY EvOFunId");
+      static List<string> Published(string folder) => Db.Column(folder,
+         "SELECT EvId || '|' || EvOFunId || '|' || EvOCarId || '|' || EvRFunId || ':' || EvFunPubli FROM EVRESULT ORDER BY EvId, EvOFunId, EvOCarId, EvRFunId");
+
+      /// <summary>A second form of employee 10 in evaluation 1, by evaluator 30 and not evaluated.</summary>
+      static void AddSecondEvaluator(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO EVRESULT (EvId, EvOFunId, EvOCarId, EvRFunId, EvCalifAEv, EvCalifREv, EvFunPubli) VALUES (1, 10, 5, 30, -2, 0, 0)");
+      }
+
+      /// <summary>
+      /// Evaluation 2, with forms of the same employees by the same evaluator: employee 10's is
+      /// unpublished and employee 30's is published, so that a post on evaluation 1 that reached
+      /// them would show, whether it publishes or withdraws.
+      /// </summary>
+      static void AddOtherEvaluation(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO Evaluaci (EvId, EvNom, EvFecIni, EvFecFin, EvMetodo, EvCantMaxP) VALUES (2, 'Anual 2025', '2025-01-01', '2025-12-31', 2, 0)");
+         Db.Execute(folder, "INSERT INTO EVRESULT (EvId, EvOFunId, EvOCarId, EvRFunId, EvCalifAEv, EvCalifREv, EvFunPubli) VALUES (2, 10, 5, 20, 7.5, 75, 0), (2, 30, 5, 20, -2, 0, 1)");
+      }
 
       [Fact]
       public void ListsTheFormsOfTheEvaluationWithTheirScores()
@@ -86,7 +107,7 @@
          // With the filters left as they are, the filter's button publishes every form listed.
          Page after = browser.Post(() => new evresultwc(), page.Action, page.FormWith("W0002E'PUBLICAREVALUACIONESFILTRO'."));
 
-         Assert.Equal(new[] { "10:1", "30:1" }, Published(folder));
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:1" }, Published(folder));
          Assert.Contains("Publicaciones realizadas. Tenga en cuenta", HttpUtility.HtmlDecode(after.Html));
          Assert.Contains("To: \"ana@empresa.uy\" <ana@empresa.uy>", Db.Mails(folder).Single());
       }
@@ -104,11 +125,44 @@
 
          Page after = browser.Post(() => new evresultwc(), page.Action, form);
 
-         Assert.Equal(new[] { "10:1", "30:0" }, Published(folder));
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:0" }, Published(folder));
          Assert.Equal(new[] { "10" }, after.RowValues("W0002EVOFUNID_"));
       }
 
       [Fact]
+      public void PublishingTheEvaluatedFormsTellsApartTheEvaluatorsOfOneEmployee()
+      {
+         string folder = Evaluation();
+         AddSecondEvaluator(folder);
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new evresultwc(), List);
+         Dictionary<string, string> form = page.FormWith("W0002E'PUBLICAREVALUACIONESFILTRO'.");
+         form["W0002vESTADO"] = "3";
+
+         Page after = browser.Post(() => new evresultwc(), page.Action, form);
+
+         // Of employee 10's two forms only evaluator 20's has a score, so only that one is
+         // published and listed.
+         Assert.Equal(new[] { "1|10|5|20:1", "1|10|5|30:0", "1|30|5|20:0" }, Published(folder));
+         Assert.Equal(new[] { "10" }, after.RowValues("W0002EVOFUNID_"));
+      }
+
+      [Fact]
+      public void PublishingByTheFiltersLeavesTheOtherEvaluationsAsTheyWere()
+      {
+         string folder = Evaluation();
+         AddOtherEvaluation(folder);
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new evresultwc(), List);
+         // Only the forms of evaluation 1 are listed.
+         Assert.Equal(new[] { "10", "30" }, page.RowValues("W0002EVOFUNID_"));
+
+         browser.Post(() => new evresultwc(), page.Action, page.FormWith("W0002E'PUBLICAREVALUACIONESFILTRO'."));
+
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:1", "2|10|5|20:0", "2|30|5|20:1" }, Published(folder));
+      }
+
+      [Fact]
       public void ARowsButtonPublishesItsFormAndThenWithdrawsIt()
       {
          string folder = Evaluation();
@@ -116,13 +170,33 @@
          Page page = browser.Get(() => new evresultwc(), List);
 
          Page after = browser.Post(() => new evresultwc(), page.Action, page.FormWith(page.Button("W0002E'PUBLICAREVALUACION'.", "W0002EVOFUNID_", "30")));
-         Assert.Equal(new[] { "10:0", "30:1" }, Published(folder));
+         Assert.Equal(new[] { "1|10|5|20:0", "1|30|5|20:1" }, Published(folder));
          Assert.Contains("Publicaciones realizadas.", after.Html);
 
          // The same button on a form that is already published withdraws it, so it works as a
          // toggle.
          browser.Post(() => new evresultwc(), after.Action, after.FormWith(after.Button("W0002E'PUBLICAREVALUACION'.", "W0002EVOFUNID_", "30")));
-         Assert.Equal(new[] { "10:0", "30:0" }, Published(folder));
+         Assert.Equal(new[] { "1|10|5|20:0", "1|30|5|20:0" }, Published(folder));
+      }
+
+      [Fact]
+      public void ARowsButtonLeavesTheSameEmployeesFormInAnotherEvaluation()
+      {
+         string folder = Evaluation();
+         AddOtherEvaluation(folder);
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new evresultwc(), List);
+
+         // Employee 10 is unpublished in both evaluations, and only evaluation 1's form is to
+         // change.
+         Page after = browser.Post(() => new evresultwc(), page.Action, page.FormWith(page.Button("W0002E'PUBLICAREVALUACION'.", "W0002EVOFUNID_", "10")));
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:0", "2|10|5|20:0", "2|30|5|20:1" }, Published(folder));
+
+         // Employee 30 ends up published in both, and is then withdrawn from evaluation 1 alone.
+         after = browser.Post(() => new evresultwc(), after.Action, after.FormWith(after.Button("W0002E'PUBLICAREVALUACION'.", "W0002EVOFUNID_", "30")));
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:1", "2|10|5|20:0", "2|30|5|20:1" }, Published(folder));
+         browser.Post(() => new evresultwc(), after.Action, after.FormWith(after.Button("W0002E'PUBLICAREVALUACION'.", "W0002EVOFUNID_", "30")));
+         Assert.Equal(new[] { "1|10|5|20:1", "1|30|5|20:0", "2|10|5|20:0", "2|30|5|20:1" }, Published(folder));
       }
 
       [Fact]
@@ -139,7 +213,24 @@
          Page after = browser.Post(() => new evresultwc(), page.Action, form);
 
          Assert.Contains("Número no válido", HttpUtility.HtmlDecode(after.Html));
-         Assert.Equal(new[] { "10:0", "30:0" }, Published(folder));
+         Assert.Equal(new[] { "1|10|5|20:0", "1|30|5|20:0" }, Published(folder));
+      }
+
+      [Fact]
+      public void AnEmployeesNumberInTheFilterPublishesAllTheFormsOfThatEmployee()
+      {
+         string folder = Evaluation();
+         AddSecondEvaluator(folder);
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new evresultwc(), List);
+         Dictionary<string, string> form = page.FormWith("W0002E'PUBLICAREVALUACIONESFILTRO'.");
+         form["W0002vEVOFUNIDFILTRO"] = "10";
+
+         Page after = browser.Post(() => new evresultwc(), page.Action, form);
+
+         // The filter is by evaluated employee, so the forms of both evaluators are published.
+         Assert.Equal(new[] { "1|10|5|20:1", "1|10|5|30:1", "1|30|5|20:0" }, Published(folder));
+         Assert.Equal(new[] { "10", "10" }, after.RowValues("W0002EVOFUNID_"));
       }
 
       /// <summary>A spreadsheet of objectives: the titles, then one row per objective.</summary>
